The bargain price promo rule bill detail validator accepts everything. Whatever the detail rows contain, it reports nothing, so validation attributes declared on those rows have no effect here and a bad row passes this check unnoticed.

Make it check every row in the bill's detail lists against the rules declared on the row itself. Report all violations together. Each message should give the row number counted from one, and each member name should lead to the list, row and field at fault. A bill with nothing wrong, or a target of another type, must still give null.

Validate converts its target to BargainPricePromoRuleBillInput, returns null if that fails, and then returns null anyway. The two outcomes are the same, so the override never has anything to say about a real bill. The file comment says the class checks the detail part of the bill, and at present that is not true. Anyone who puts a Required or Range attribute on a detail row gets no help from this validator, and a bad row moves on to whatever comes after it.

The first question is which rules to enforce. The class carries settable validators for goods, stock, cargo and staff, and they look like the obvious tools. The file comment says, however, that the constructor leaves them null, so they have a value only if something outside assigns them. Building on them means either failing on a null property or silently skipping the check, and I would also have to settle which row field goes to which validator. That is business knowledge I should not guess at in this step, so I leave those properties alone.

The rules that can be enforced with certainty are the ones the rows declare about themselves. The method already returns ValidationResult from System.ComponentModel.DataAnnotations, and the same namespace has Validator.TryValidateObject, which evaluates such attributes and fills a list of exactly that type. I pass true for the last argument, because without it only Required is evaluated and a Range or StringLength violation slips through. If a row type implements IValidatableObject, its own Validate also runs, once its attributes pass.

Next comes finding the rows. I could name each detail list of the input explicitly, but then a list added later goes unchecked until somebody remembers this class. Instead I go through the public instance properties of the bill and take those whose declared type is an IEnumerable other than string. Testing the declared type before reading the value means that getters of unrelated properties are not called. Indexers and properties that cannot be read are left out, since GetValue without index arguments does not work on them. A list that is null is passed over: whether a bill must have rows at all is a rule about the bill, not about a row.

Inside a list, not every element is a row. A list of ids or codes holds value types or strings, and these have no declared rules worth evaluating, so they are skipped. Null elements are skipped too, because TryValidateObject and ValidationContext both throw on a null instance. The index still advances for a skipped element, so the position reported for a later row matches the position in the list that was sent. I do not descend into lists held by a row. That would need protection against cycles and a longer path format, and nothing in this code calls for it yet.

An error such as "quantity must be positive" is of little use in a bill with forty rows, so each result is rebuilt with its place. The message gets a prefix with the row number from one, as a person counts. The member name becomes a path with the index from zero, as code counts. A rule on the row as a whole may name no member, and then the path of the row alone is used, so that a result never lacks a location.

Take a bill with a list property called Details and two rows, where Qty has a Range attribute starting at 1 with the message 数量必须大于0. The first row has Qty 5 and the second has Qty 0. Today the method returns null. With the new lines it returns one result with the message 第2行：数量必须大于0 and the member name Details[1].Qty. If the second row has Qty 3, no result is collected and the method returns null, as it does today.

I keep null for a clean bill on purpose, although an empty list is nicer to consume. Every caller receives null today, so null is the one value they certainly cope with, while an empty list could be misread by code that only compares with null. What is new for them is a non-null list when a row is wrong. The base class has this return type, so the framework probably collects such lists already, but that still has to be checked. The documentation of the return value and the comment on the cast should both say that null also means no errors.

One more thing to check is whether the framework evaluates attributes on nested rows by itself before this validator runs. If it does, a user could see the same violation twice, once with the row number and once without. That would be a nuisance rather than a wrong verdict, as both come from the same attributes.

Tests should pin down the two-row example with its exact message and member path, and a bill with errors in two rows, where both must come back. They should also cover a null list, a null element before a bad row, which must not shift the row number, and a list of strings. Finally, a clean bill and a target of another type must both give null.

@@ -1,5 +1,6 @@
 /*
- * Checks the detail part of a BargainPricePromoRuleBillInput and plugs into the validation
+ * Checks the detail part of a BargainPricePromoRuleBillInput against the validation attributes
+ * declared on the detail rows themselves, and plugs into the validation
  * framework by overriding ValidatorBase.Validate. The database context factory arrives through the
  * constructor. The PType, Stock, Cargo and EType validators are public settable properties that
  * the constructor leaves null, so they hold a value only once something outside assigns them.
@@ -10,8 +11,10 @@
 using TelriDor.Web.CommonModules.Validation.Ptype;
 using TelriDor.Web.CommonModules.Validation.Stock;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace TelriDor.Web.CoreModules.Application.Sale.PromoRuleBill.Dtos.Validation
 {
@@ -46,6 +49,11 @@
         /// 职员验证器
         /// </summary>
         public IBillETypeValidator EtypeValidator { get; set; }
+
+        /// <summary>
+        /// 明细行错误信息格式（行号从1开始）
+        /// </summary>
+        private const string RowMessageFormat = "第{0}行：{1}";
         #endregion
 
         #region ***************************构造函数**************************
@@ -68,7 +76,7 @@
         /// 验证
         /// </summary>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>所有明细行的错误；没有错误时返回null</returns>
         public override List<ValidationResult> Validate(object target)
         {
             //转换对象类型
@@ -76,13 +84,76 @@
 
             // The as cast yields null for a null target or any object of another type, and the
             // method then returns null rather than throwing InvalidCastException, so callers must
-            // handle a null list.
+            // handle a null list. A bill whose detail rows are all valid gives null as well.
             if (billInput == null)
             {
                 return null;
             }
 
-            return null;
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (PropertyInfo property in billInput.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only readable collection properties can hold detail rows; a string is no row list.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0
+                    || property.PropertyType == typeof(string)
+                    || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+
+                IEnumerable rows = property.GetValue(billInput, null) as IEnumerable;
+                if (rows != null)
+                {
+                    ValidateRows(property.Name, rows, results);
+                }
+            }
+
+            return results.Count > 0 ? results : null;
+        }
+
+        /// <summary>
+        /// 验证一个明细列表的所有行
+        /// </summary>
+        private static void ValidateRows(string listName, IEnumerable rows, List<ValidationResult> results)
+        {
+            int index = -1;
+            foreach (object row in rows)
+            {
+                // Skipped elements still count, so that the row number matches the list sent.
+                index++;
+                if (row == null || row is string || row.GetType().IsValueType)
+                {
+                    continue;
+                }
+
+                List<ValidationResult> rowResults = new List<ValidationResult>();
+                Validator.TryValidateObject(row, new ValidationContext(row, null, null), rowResults, true);
+                foreach (ValidationResult rowResult in rowResults)
+                {
+                    results.Add(LocateError(listName, index, rowResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在错误中加入行号和字段路径
+        /// </summary>
+        private static ValidationResult LocateError(string listName, int index, ValidationResult error)
+        {
+            string rowPath = string.Format("{0}[{1}]", listName, index);
+            List<string> memberNames = new List<string>();
+            foreach (string memberName in error.MemberNames)
+            {
+                memberNames.Add(rowPath + "." + memberName);
+            }
+
+            // A rule on the whole row may name no member; the row itself is then the location.
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(rowPath);
+            }
+
+            return new ValidationResult(string.Format(RowMessageFormat, index + 1, error.ErrorMessage), memberNames);
         }
         #endregion
 
